After a contractor is filled from GUS, the calling code cannot tell what happened. An unknown number, a service failure, a record with only the name and locality, and a full record all end the same silent way, so an import cannot warn the user or decide whether to retry. Let the contractor item report how its last GUS lookup ended and, on failure, the reason. The report must not outlive the number it concerns. The lookup must still never throw, and the data it copies must stay as it is now.

LoadFromGus returns void and has four quite different endings that look identical from outside. It can find no company and return, it can copy the name and locality and return because company.Dane is null, it can copy everything, or it can fall into a catch with an empty body. The comment above the try even says that the caller gets no signal. Nothing on the item records which of these happened.

The need comes from how the method is used. An import dialog calls it as a plain statement with the configured key and carries on, and another import looks at a checkbox and a non-empty NIP before it bothers. With many contractors in a file, the useful question afterwards is which ones were not filled and why, and today that can only be guessed by looking for empty address fields. That guess is weak, because the same fields may have been filled from the imported file beforehand.

The obvious alternative is to change the return type to a status. I decide against it for two reasons. The class implements IKontrahentItem, and if that interface declares the method as void, a new return type no longer satisfies it. A return value is also lost as soon as the call ends, while an item is probably passed on from a converter to a dialog or an insert step that is the real place to show a warning. State on the item travels with it, and existing calls compile unchanged.

Letting the exception out is the other alternative, and it is worse. Present callers rely on the method being quiet, and one unreachable service would stop a whole import. So the catch stays, and it keeps what it learned instead of dropping it: GusStatus gets the kind of failure and GusBlad gets ex.Message.

A single error value would hide a distinction that matters. If the failure comes while the service object is created or queried, nothing has been copied and a retry is harmless. If it comes later, for example when UstawNazwe throws on a name the service returned, the item may already hold some new values beside old ones. I separate these as BladUslugi and BladDanych. A local variable starts with the first and switches to the second once a company is known to exist, so one catch block serves both and the copying order is untouched.

The successful endings also need two values. When company.Dane is null the method stops after Wojewodztwo, so email, postal code, street, house and unit numbers and phone keep whatever they had. That is DanePodstawowe. Reaching the end of the copying gives DanePelne. For code that only wants a yes or no, GusDaneWczytane is true for both of these and false for everything else, including a failure halfway through copying.

Take an item whose NIP was set to "123-456 78 90". The getter gives "1234567890", and suppose the service returns null for it. Under the present lines the method returns and the item is exactly as before, which is also what a network failure leaves behind. Under the new lines GusStatus reads NieZnaleziono and GusBlad is an empty string, while a network exception gives BladUslugi together with its message. The contractor data is the same as today in both cases.

Now take a number for which the service returns a company but leaves Dane null. Today the name, Miejscowosc, Gmina, Powiat and Wojewodztwo are copied, and the early return gives no hint that the street was never delivered. With the change the same five assignments happen, the same return is taken, and the status is DanePodstawowe, so a dialog can ask the user to complete the address.

A stored result can go stale, which is the main cost of keeping it on the item. If the user corrects the NIP after a lookup, DanePelne would describe the previous number. So the NIP setter clears the result when the raw value differs. I compare raw strings on purpose: the setter accepts null today, and stripping separators from null would make it throw. The price is that going from "1234567890" to "123-456-78-90" also clears the result although the getter returns the same digits. That errs towards one extra lookup, not towards a false report.

SetNIPZagraniczny needs its own call. Suppose "1234567890" was looked up and then "DE1234567890" is passed in. The method assigns "1234567890" to NIP, the setter sees an equal value and keeps the old result, yet the item now holds a foreign number that nobody looked up. Clearing explicitly next to NIP_PL = false closes that gap. It comes after the check that throws, so a rejected number leaves the previous result in place along with the rest.

LoadFromGus clears the result before it starts. Otherwise a second call that succeeds after a failed one would show DanePelne with an old message in GusBlad. With the reset at the top, GusBlad has text only when the latest lookup failed, or stays empty if the exception itself carries no text. Edits made by hand to the name or address after a lookup do not touch the status, since it describes the lookup and not the present content of the fields.

Both stored properties have private setters, so only the item itself decides what they say. They are new public members, though, so any grid that builds its columns from the class, or any code that serialises the item, has to be checked for an unwanted extra column or field. KontrahentInsertNexoItem derives from this class and simply inherits them. The member names all start with Gus to keep a clash there unlikely.

One limit stays outside this class. If the BIR library itself swallows an error and returns null, for a rejected key for instance, the item will say NieZnaleziono. I cannot tell these apart from a null result, and whether the library does this still has to be checked. I also leave the question of looking up a foreign or empty number alone: the call goes out as it does now, and whatever comes back is reported.

Tests that need no network can cover the lifetime of the result: a new item reads NieSprawdzono with an empty GusBlad and GusDaneWczytane false. An item whose NIP is null makes the getter throw inside the try, so LoadFromGus must return normally with BladUslugi, or with that same status if creating the service object fails first. From there, setting a different NIP must bring back NieSprawdzono, setting the same raw value must not, and SetNIPZagraniczny must always clear it when it accepts the number. The other endings need a service that can be substituted, which the direct construction of BIRSearchService does not offer, so they remain a manual check.

@@ -3,7 +3,8 @@
  * normalize or derive values. NIP is cleaned on every read. SetNIPZagraniczny splits a prefixed
  * number into IsoCode and NIP, and UstawNazwe fills the name parts through PodzielNazwe.
  * LoadFromGus looks up the current NIP through BIRService and feeds the result back through
- * UstawNazwe and the address setters, so NIP must be set first.
+ * UstawNazwe and the address setters, so NIP must be set first. It never throws; GusStatus and
+ * GusBlad tell how the lookup ended, and both are cleared when the number changes.
  */
 using Common.Enums;
 using Common.FK.Items;
@@ -13,6 +14,42 @@
 
 namespace Meltalix.Data.Items
 {
+    /// <summary>
+    /// How the last KontrahentItem.LoadFromGus call ended.
+    /// </summary>
+    public enum KontrahentGusStatus
+    {
+        /// <summary>
+        /// No lookup has been finished for the current number.
+        /// </summary>
+        NieSprawdzono = 0,
+
+        /// <summary>
+        /// The service returned no company. Nothing was copied.
+        /// </summary>
+        NieZnaleziono = 1,
+
+        /// <summary>
+        /// Only the name and locality fields were copied, because the service gave no details.
+        /// </summary>
+        DanePodstawowe = 2,
+
+        /// <summary>
+        /// The name, locality, address and contact fields were all copied.
+        /// </summary>
+        DanePelne = 3,
+
+        /// <summary>
+        /// The lookup failed before a company was returned. Nothing was copied.
+        /// </summary>
+        BladUslugi = 4,
+
+        /// <summary>
+        /// A company was returned, but copying it failed. Some fields may already hold new values.
+        /// </summary>
+        BladDanych = 5
+    }
+
     public class KontrahentItem :     IAddedObject, IKontrahentItem
     {
         public KontrahentItem()
@@ -26,12 +63,19 @@
 
         /// <summary>
         /// The raw value stays in nip, and only the getter strips separators. Setting "123-456 78
-        /// 90" reads back as "1234567890".
+        /// 90" reads back as "1234567890". A different raw value also clears the result of the last
+        /// GUS lookup, even when only the separators differ.
         /// </summary>
         public string NIP
         {
             get { return nip.Replace("-", "").Replace(" ", ""); }
-            set { nip = value; }
+            set
+            {
+                if (nip != value)
+                    WyczyscWynikGus();
+
+                nip = value;
+            }
         }
 
         public bool NIP_PL { get; set; } = true;
@@ -92,6 +136,31 @@
         public AddByType AddByType { get; set; } = AddByType.Manualny;
 
         /// <summary>
+        /// How the last LoadFromGus ended. It describes the lookup only, so later manual changes to
+        /// the name or address do not affect it. Changing the number sets it back to NieSprawdzono.
+        /// </summary>
+        public KontrahentGusStatus GusStatus { get; private set; } = KontrahentGusStatus.NieSprawdzono;
+
+        /// <summary>
+        /// Message of the exception that stopped the last LoadFromGus. Empty unless GusStatus is
+        /// BladUslugi or BladDanych.
+        /// </summary>
+        public string GusBlad { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the last lookup found a company and copied everything the service gave, with or
+        /// without the address details.
+        /// </summary>
+        public bool GusDaneWczytane
+        {
+            get
+            {
+                return GusStatus == KontrahentGusStatus.DanePodstawowe
+                    || GusStatus == KontrahentGusStatus.DanePelne;
+            }
+        }
+
+        /// <summary>
         /// The first two letters found anywhere become IsoCode, and every other character goes into
         /// NIP, so "DE123456789" gives "DE" and "123456789". With fewer than two letters it throws
         /// before any property changes.
@@ -114,6 +183,9 @@
             IsoCode = iso;
             NIP = nr;
             NIP_PL = false;
+
+            // The digits alone may equal the previous NIP, and then the setter keeps the old result.
+            WyczyscWynikGus();
         }
 
         /// <summary>
@@ -177,19 +249,40 @@
 
             return result;
         }
+
+        private void WyczyscWynikGus()
+        {
+            GusStatus = KontrahentGusStatus.NieSprawdzono;
+            GusBlad = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the item with the data GUS holds for the current NIP. It does not throw: the
+        /// outcome is left in GusStatus, and the reason of a failure in GusBlad.
+        /// </summary>
         public void LoadFromGus(string apiKey)
         {
-            // Any exception is swallowed, so a failure part-way keeps whatever was already copied
-            // and the caller gets no signal.
+            WyczyscWynikGus();
+
+            // Status to report if an exception comes; it changes once there is a company to copy.
+            var statusBledu = KontrahentGusStatus.BladUslugi;
+
+            // Any exception is caught here, so a failure part-way keeps whatever was already copied
+            // and the caller learns about it from GusStatus.
             try
             {
-                // A null result leaves the item unchanged. When company.Dane is null, only the
-                // name and locality fields are filled.
+                // A null result leaves the contractor data unchanged. When company.Dane is null,
+                // only the name and locality fields are filled.
                 var bir = new BIRService.BIRSearchService(apiKey, true);
                 var company = bir.GetCompanyDataByNipId(NIP);
 
                 if (company == null)
+                {
+                    GusStatus = KontrahentGusStatus.NieZnaleziono;
                     return;
+                }
+
+                statusBledu = KontrahentGusStatus.BladDanych;
 
                 this.UstawNazwe(company.Nazwa);
 
@@ -199,7 +292,10 @@
                 this.Wojewodztwo = company.Wojewodztwo;
 
                 if (company.Dane == null)
+                {
+                    GusStatus = KontrahentGusStatus.DanePodstawowe;
                     return;
+                }
 
                 this.Email = company.Dane.Email;
                 this.KodPocztowy = company.Dane.KodPocztowyKreska;
@@ -207,9 +303,13 @@
                 this.NrLokalu = company.Dane.NrLokalu;
                 this.Telefon = company.Dane.Telefon;
                 this.Ulica = company.Dane.Ulica;
-            }
-            catch
-            {
+
+                GusStatus = KontrahentGusStatus.DanePelne;
+            }
+            catch (Exception ex)
+            {
+                GusStatus = statusBledu;
+                GusBlad = ex.Message;
             }
         }
 
